The language page reads the languages folder when it is built and never announces a later change. Someone who drops in a new translation, renames one or deletes one while the page is open keeps seeing the old choices, and a deleted file can still be picked.

The page should keep its choices in step with the .xml files while it is shown, and catch up when shown again. The current choice stays if its file remains; otherwise the selection becomes empty, with no automatic switch to another language. Between updates, AvailableLanguages should be a fixed list. Edits inside a file are out of scope.

FillAvailableLanguages assigns AvailableLanguages once, from a query over the .xml files in AppPaths.LanguagesFolder, and then picks the first name starting with "english". The query is lazy, so anyone who enumerates it later does get a fresh read of the folder. But a bound control enumerates when it is told to, and nothing raises a change for AvailableLanguages after the files change. The laziness therefore looks like live data without being live on screen.

It also makes the property awkward to reason about. Two enumerations of the same value can disagree, so there is no stable "before" to compare with an "after". To tell whether the folder has really changed, I need the names as they were last published. So the read moves into ReadLanguageNames, which ends in ToList, and both the first fill and later refreshes use it. A caller who holds on to the sequence now sees a fixed list until the page assigns a new one. That is a noticeable difference, and the comment about lazy reading goes with it.

For noticing changes, a FileSystemWatcher on the same folder with the same "*.xml" pattern fits best. Polling with a timer would either lag or read the folder constantly, and a manual refresh button would need markup and leave the list stale until someone presses it. I listen to Created, Deleted and Renamed only, because those are the events that alter names. Edits to the content of a file leave the list as it is, and reloading a translation halfway through a save is a separate problem with its own risks.

The watcher should live only as long as the page is on screen. I create it in OnAttachedToVisualTree and dispose of it in OnDetachedFromVisualTree, so a hidden page holds no operating system handle and is not kept busy by folder traffic. Changes made while the page is hidden produce no event, so attaching also runs a refresh. That refresh comes after EnableRaisingEvents is set, so a file that arrives between the two steps is caught by one or the other.

Watcher events arrive on a background thread, while the properties feed bindings. OnLanguageFilesChanged therefore does nothing but post RefreshAvailableLanguages to Dispatcher.UIThread. A posted refresh can run after the page has been detached, or after the whole folder has been deleted, since removing a folder deletes its files first. The refresh returns early when the watcher is null or the folder does not exist, which avoids an exception from Directory.EnumerateFiles on the UI thread. Attaching has the same folder check, because FileSystemWatcher rejects a missing path.

The refresh compares the new names with the published ones and stops if they match. This matters on the very first display: the list has just been filled, and without the comparison the page would publish it again and set the selection again, which loads the language file a second time according to the class comment. It also keeps a burst of events cheap, because once one refresh has picked up several copied files, those queued behind it find nothing new.

The selection needs care. A control with a two-way binding probably clears its selected item when its items are replaced and writes null back into SelectedLanguage. So I remember the value before assigning the list and restore it afterwards if the name is still there. If it is not, I set null instead of falling back to the "english" name. Switching the language of the whole program because a file vanished would be surprising, and a freshly created fallback file might still be half written. FirstOrDefault can already hand null to this property at construction, so null is not a new value for it; the setter probably skips loading in that case, which would leave the loaded texts in place, and I should confirm that.

Take a folder with english.xml and german.xml, and german.xml selected. If french.xml is copied in, today no notification follows and the control goes on offering two names. With the watcher, the refresh publishes three names and german.xml is selected again. If german.xml is then deleted, today it stays on offer and can still be picked, although its file is gone. With the refresh the list becomes english.xml and french.xml, and SelectedLanguage becomes null.

A test should attach the page to a window over a temporary folder, let the dispatcher run after each file operation, and pin down those two results as well as a rename. It should also check that a file added while the page is detached appears once it is attached again, and that attaching with an unchanged folder raises no PropertyChanged for AvailableLanguages. Watcher events take a moment to arrive, so such a test has to wait for the notification with a time limit instead of asserting at once.

@@ -1,7 +1,9 @@
 /*
  * Lists the .xml files in the languages folder as selectable language names and, when one is
  * selected, loads that file through LanguageText and invalidates the Translator. On construction
- * it selects the first name starting with "english". Both properties raise PropertyChanged through
+ * it selects the first name starting with "english". While the page is shown it watches the folder
+ * and lists the names again when a file is added, removed or renamed; the selection is kept if its
+ * file still exists and cleared otherwise. Both properties raise PropertyChanged through
  * the delegate that RaisePropertyChanged returns.
  */
 using System;
@@ -10,8 +12,10 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Norvatec.Mvvm.Localization;
 
 namespace DordaNix.SamplesPages
@@ -54,6 +58,28 @@
             }
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            if (Directory.Exists(AppPaths.LanguagesFolder))
+            {
+                watcher = new FileSystemWatcher(AppPaths.LanguagesFolder, "*.xml");
+                watcher.Created += OnLanguageFilesChanged;
+                watcher.Deleted += OnLanguageFilesChanged;
+                watcher.Renamed += OnLanguageFilesChanged;
+                watcher.EnableRaisingEvents = true;
+                // Picks up changes made while the page was not shown.
+                RefreshAvailableLanguages();
+            }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            watcher?.Dispose();
+            watcher = null;
+            base.OnDetachedFromVisualTree(e);
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -61,18 +87,49 @@
 
         private IEnumerable<string> availableLanguages;
         private string selectedLanguage;
+        private FileSystemWatcher watcher;
 
         private Action<PropertyChangedEventArgs> RaisePropertyChanged()
         {
             return OnPropertyChanged;
         }
 
+        private void OnLanguageFilesChanged(object sender, FileSystemEventArgs e)
+        {
+            // The watcher raises its events on a background thread.
+            Dispatcher.UIThread.Post(RefreshAvailableLanguages);
+        }
+
+        private void RefreshAvailableLanguages()
+        {
+            // A posted refresh can run after the page was detached or the folder was deleted.
+            if (watcher == null || !Directory.Exists(AppPaths.LanguagesFolder))
+            {
+                return;
+            }
+
+            var languages = ReadLanguageNames();
+            if (languages.SequenceEqual(AvailableLanguages))
+            {
+                return;
+            }
+
+            // A bound control may clear the selection when its items are replaced.
+            var previous = SelectedLanguage;
+            AvailableLanguages = languages;
+            SelectedLanguage = languages.Contains(previous) ? previous : null;
+        }
+
+        private static List<string> ReadLanguageNames()
+        {
+            return Directory.EnumerateFiles(AppPaths.LanguagesFolder, "*.xml")
+                .Select(p => new FileInfo(p).Name)
+                .ToList();
+        }
+
         private void FillAvailableLanguages()
         {
-            // The query is lazy, so the folder is read again each time the sequence is enumerated,
-            // including by FirstOrDefault below and by any binding.
-            AvailableLanguages = Directory.EnumerateFiles(AppPaths.LanguagesFolder, "*.xml")
-                .Select(p => new FileInfo(p).Name);
+            AvailableLanguages = ReadLanguageNames();
             SelectedLanguage = AvailableLanguages.FirstOrDefault(p => p.StartsWith("english"));
         }
 
